Upgrading an older settings database can cost the user every stored service setting. The migration drops service_info before the rows are back, so a failure halfway leaves the table missing or partly filled. It also only understands the old column positions, so running it on a table that is already in the present layout fails. The upgrade should either finish completely or fail with an exception and leave the previous table and rows as they were, even when there are no rows to carry over. Repeating it should be harmless. Normal reads should return what they do today.

Migration works in three stages today. It reads every row of service_info into a list, drops the table, then calls CreateTable and inserts the rows one at a time through InsertService. Nothing ties those stages together. Each statement takes effect on its own, so once the drop has run, the only copy of the settings is a list in memory.

That makes any failure after the drop permanent. Suppose the old table holds rows for three services and the second insert throws, perhaps because the disk is full. The file now has a new service_info with one row in it, the other two services exist nowhere, and the exception leaves Migration with nothing to go back to. If the process is killed between the drop and the first insert, all three are gone.

A second weakness makes this worse. CreateServiceInfoTable catches SqliteException and only logs it, so Migration never learns that the create failed. With rows in hand, the next InsertService probably throws because there is no table. With an empty list, the loop does nothing and Migration returns normally, leaving a database without service_info.

The third problem is the reading itself. Migration takes service_id from position 1 and service_popup_name from position 8, while the current layout uses positions 0 to 7. Take a current row with the values app.clock, Clock, SID_CLOCK, clock.png, True, False, True and an empty popup name. The present lines would take Clock as the service_id, SID_CLOCK as the service_name, and then ask for a ninth column the row does not have, so the read cannot succeed. This happens before the drop, so nothing is lost, but the migration can never get past it.

That case matters more once the rebuild is atomic. If the process stops after the new table is in place but before the base class records that the upgrade is done, the next start probably runs Migration again, this time over a table in the new layout. I still have to check how DBManager decides when to call it, but a migration that survives being repeated is the right property either way.

For the atomic part I use a SQLite transaction on DbConnection around the drop, the create and the inserts. SQLite rolls back schema changes along with row changes, so a drop inside a transaction can be undone. The commands already run on that same connection, so InsertService takes part without any change to its signature. Leaving the using block before the transaction is completed rolls everything back, which covers exceptions from any of the three steps without a catch of my own.

The alternative would be to build the new table under a temporary name, fill it, drop the old one and rename. That still needs a transaction around the drop and the rename to be safe, and it needs InsertService and the create statement to accept a table name. The transaction alone gives the same guarantee with much less machinery.

The swallowed create failure needs its own answer, because a transaction only helps if Migration knows that something went wrong. I let CreateServiceInfoTable return true on success and false after logging. A call that ignores the result compiles as before, so the ordinary creation path can keep its log-and-continue behaviour. Migration checks the result and throws an InvalidOperationException, which rolls the drop back. The SqliteException with the real cause is still in the log. Rethrowing from CreateServiceInfoTable itself would be simpler, but it would turn a logged failure into an exception for ordinary creation too, which nobody wants from this work.

In the same method, the create statement currently runs through ExecuteReader, and the reader it returns is never closed. Outside a transaction that is merely untidy. Inside one I do not want a stray reader hanging on the connection when the work is completed or rolled back, so it becomes ExecuteNonQuery, which suits a statement that returns no rows.

For the layout, I look at FieldCount on the reader before the first row. More than eight columns means the old layout, where one extra column sits ahead of service_id, so reading starts at 1; otherwise it starts at 0. An old row such as 1, app.clock, Clock, SID_CLOCK, clock.png, True, False, True and an empty popup name has nine fields and gives service_id app.clock and service_name Clock, exactly as now. The eight-field row from before now gives the same two values instead of failing. I prefer this to looking columns up by name, because the present code only vouches for the old positions, not for the old names.

Returning early when the table already has eight columns would also work. I rebuild it anyway, because that leaves one path through the method with one set of guarantees, and the table probably has only a handful of rows. The outcome is the same rows in the same layout.

With the start position as a parameter, the mapping in Migration is the one that GetService and GetServices each spell out with start position 0. Keeping three copies that must agree on column order is how an upgrade drifts away from the normal reads, so all three go through one ReadServiceInfo. The program hands the result of GetServices straight on to its own callers, so it matters that this yields the same objects: the same eight GetString calls, the same StringToBoolean on the three option columns, and still null from GetService when no row matches.

service_list is not part of the rebuild. I create it if missing before the transaction starts, with its failure still only logged, so it neither blocks the upgrade nor disappears when the rebuild is rolled back. One limit remains: if an old table held the same service_id twice, the second insert would hit the primary key and the migration would fail on every attempt. The difference is that the rows are still there to be repaired, whereas today they would already be dropped.

Tests should start from a nine-column table with a couple of rows and check that GetServices returns them unchanged after Migration, then run Migration again and expect the same list. A third case should put two rows with the same service_id in an old table, expect an exception, and then find the nine-column table with both rows still present. An empty old table should end up as an empty table in the new layout. Reading through GetService for a known and an unknown id pins the shared mapping for everyday use.

@@ -4,8 +4,8 @@
  * one row of eight columns per service_id. Table service_list holds only service ids. Each method
  * builds a command on the inherited DbConnection and binds values through AddParameter, which
  * stores every value as text. CreateTable and Migration override DBManager hooks: the first
- * creates both tables, and the second rebuilds service_info from rows read in the old column
- * positions.
+ * creates both tables, and the second rebuilds service_info in one transaction from rows read in
+ * the old or the present column positions.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -81,18 +81,7 @@
                 {
                     if (sqlReader.Read())
                     {
-                        var service = new Models.ServiceInfo
-                        {
-                            service_id = sqlReader.GetString(0),
-                            service_name = sqlReader.GetString(1),
-                            service_name_sid = sqlReader.GetString(2),
-                            service_icon = sqlReader.GetString(3),
-                            service_default_option = ServiceManager.StringToBoolean(sqlReader.GetString(4)),
-                            service_onoff_option = ServiceManager.StringToBoolean(sqlReader.GetString(5)),
-                            service_show_popup = ServiceManager.StringToBoolean(sqlReader.GetString(6)),
-                            service_popup_name = sqlReader.GetString(7),
-                        };
-                        return service;
+                        return ReadServiceInfo(sqlReader, 0);
                     }
                 }
             }
@@ -112,19 +101,7 @@
                 List<Models.ServiceInfo> serviceList = new List<Models.ServiceInfo>();
                 while (sqlReader.Read())
                 {
-                    var service = new Models.ServiceInfo
-                    {
-                        service_id = sqlReader.GetString(0),
-                        service_name = sqlReader.GetString(1),
-                        service_name_sid = sqlReader.GetString(2),
-                        service_icon = sqlReader.GetString(3),
-                        service_default_option = ServiceManager.StringToBoolean(sqlReader.GetString(4)),
-                        service_onoff_option = ServiceManager.StringToBoolean(sqlReader.GetString(5)),
-                        service_show_popup = ServiceManager.StringToBoolean(sqlReader.GetString(6)),
-                        service_popup_name = sqlReader.GetString(7),
-                    };
-
-                    serviceList.Add(service);
+                    serviceList.Add(ReadServiceInfo(sqlReader, 0));
                 }
             return serviceList;
             }
@@ -320,8 +297,10 @@
         }
 
         /// <summary>
-        /// Reads all old rows first, then drops the table, recreates it and reinserts the rows.
-        /// Reading must finish, with the reader disposed, before the drop runs.
+        /// Reads all rows first, then drops the table, recreates it and reinserts the rows in one
+        /// transaction, so a failure at any step throws and leaves the previous table in place.
+        /// Reading must finish, with the reader disposed, before the drop runs. A table already in
+        /// the present layout is accepted too, so running this again keeps its rows.
         /// </summary>
         protected override void Migration()
         {
@@ -330,47 +309,68 @@
             using (var cmd = new SqliteCommand(query, DbConnection))
             using (SqliteDataReader sqlReader = cmd.ExecuteReader())
             {
+                // The present layout has eight columns. The old one has another before service_id.
+                int firstColumn = sqlReader.FieldCount > 8 ? 1 : 0;
                 while (sqlReader.Read())
                 {
-                    var service = new Models.ServiceInfo
-                    {
-                        service_id = sqlReader.GetString(1),
-                        service_name = sqlReader.GetString(2),
-                        service_name_sid = sqlReader.GetString(3),
-                        service_icon = sqlReader.GetString(4),
-                        service_default_option = ServiceManager.StringToBoolean(sqlReader.GetString(5)),
-                        service_onoff_option = ServiceManager.StringToBoolean(sqlReader.GetString(6)),
-                        service_show_popup = ServiceManager.StringToBoolean(sqlReader.GetString(7)),
-                        service_popup_name = sqlReader.GetString(8),
-                    };
-
-                    serviceList.Add(service);
-                }
-
-            }
-
-            string dropquery = "drop table service_info";
-            using (var cmd = new SqliteCommand(dropquery, DbConnection))
-            {
-                cmd.ExecuteNonQuery();
-                NotiLogger.Info("drop old service_info");
-            }
-
-            // CreateTable also creates service_list if it is missing. Reinserting goes through
-            // InsertService, so booleans are written back as "True" or "False".
-            CreateTable();
-            foreach (var service in serviceList)
-            {
-                InsertService(service);
-            }
+                    serviceList.Add(ReadServiceInfo(sqlReader, firstColumn));
+                }
+
+            }
+
+            // service_list is not rebuilt, only created if it is missing.
+            CreateServiceIdTable();
+
+            // Leaving this block before Commit rolls back every statement in it.
+            using (var transaction = DbConnection.BeginTransaction())
+            {
+                string dropquery = "drop table service_info";
+                using (var cmd = new SqliteCommand(dropquery, DbConnection))
+                {
+                    cmd.ExecuteNonQuery();
+                    NotiLogger.Info("drop old service_info");
+                }
+
+                if (!CreateServiceInfoTable())
+                {
+                    throw new System.InvalidOperationException("Failed to recreate service_info table");
+                }
+
+                // Reinserting goes through InsertService, so booleans are written back as "True"
+                // or "False".
+                foreach (var service in serviceList)
+                {
+                    InsertService(service);
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Maps the current row to a ServiceInfo. The eight columns are read in declared order,
+        /// with service_id at position firstColumn.
+        /// </summary>
+        private static Models.ServiceInfo ReadServiceInfo(SqliteDataReader sqlReader, int firstColumn)
+        {
+            return new Models.ServiceInfo
+            {
+                service_id = sqlReader.GetString(firstColumn),
+                service_name = sqlReader.GetString(firstColumn + 1),
+                service_name_sid = sqlReader.GetString(firstColumn + 2),
+                service_icon = sqlReader.GetString(firstColumn + 3),
+                service_default_option = ServiceManager.StringToBoolean(sqlReader.GetString(firstColumn + 4)),
+                service_onoff_option = ServiceManager.StringToBoolean(sqlReader.GetString(firstColumn + 5)),
+                service_show_popup = ServiceManager.StringToBoolean(sqlReader.GetString(firstColumn + 6)),
+                service_popup_name = sqlReader.GetString(firstColumn + 7),
+            };
         }
 
         /// <summary>
         /// The column order here fixes the positions that GetService, GetServices and Migration
-        /// read. A SqliteException is only logged, so a failed create is not reported to the
-        /// caller.
-        /// </summary>
-        internal void CreateServiceInfoTable()
+        /// read. A SqliteException is logged and not rethrown. The result is false in that case,
+        /// which CreateTable ignores and Migration treats as a failure.
+        /// </summary>
+        internal bool CreateServiceInfoTable()
         {
             try
             {
@@ -387,13 +387,15 @@
 
                 using (var cmd = new SqliteCommand(sb.ToString(), DbConnection))
                 {
-                    cmd.ExecuteReader();
+                    cmd.ExecuteNonQuery();
                     NotiLogger.Info("create service_info table");
+                    return true;
                 }
             }
             catch (SqliteException e)
             {
                 NotiLogger.Error("Failed to create service_info table: " + e);
+                return false;
             }
         }
 
